The test for running out of props stops too early. It presses each prop's button with none left, watches the rewarded ad, and checks that the count then reads 1, but it never uses what the ad gave. A prop that appears in the count and does nothing when pressed would still pass.

Every prop earned from an ad should be held to the same standard as one already in the save: it is spent, and the board changes exactly as that prop promises. The offer and the ad themselves should leave the board alone. No existing check may be lost.

The ad test walks over pairs of a button and a count field. For each it presses the button, sees NoMorePropCover, watches the ad, and ends on the count reading "1". That last assertion is about a label. It shows that the panel displays one prop, not that the player holds one that works, and the second is what somebody who sits through an ad cares about.

The checks that a prop really works do exist, but they sit inline in the other test, which edits the save so that every count starts at 1. They run as one chain: the board read after the refresh is handed to the clear step through `Find(board = refreshed, ...)`, and the board after the clear is reassigned inside the argument of an `Assert.Equal` so the colour step can use it. Nothing outside that method can borrow one link of the chain, which is probably why the ad test settles for the label.

Copying the three sequences into the ad loop would close the gap, but the loop body would need a branch per prop, and the two copies could drift apart. I prefer to cut the chain at its joints into `SpendRefresh`, `SpendClickClear` and `SpendChangeColour`, and have both tests call them. The assertions stay in their present words and order within each step, so the saved-prop test still proves what it proves now, and the ad test inherits the same standard.

Each helper has to stand alone, so it takes only the session and begins with its own `show`, from which it reads the board and the count. That replaces the boards passed along by assignment. The extra `show` should only print state, since the existing calls already use it as the closing command that produces the text to inspect. Each helper also asserts that its own count is "1" before pressing the button. Today only the refresh count gets that check at the start; with it in all three, the blank count afterwards means a prop was spent, and not that the field was blank all along.

Take the refresh entry in the ad loop. Under the present lines `m_RefreshPropText` is null before the ad and "1" after it, and the loop moves on to the clear button. Suppose the ad only updated the label and the button then did nothing: every assertion there still holds. Under the new lines the loop goes on to `SpendRefresh`, which presses the button again and requires the count to be null and the columns to differ while keeping their heights. With the label still at "1" and the board unmoved, the test fails, as it should.

For the clear entry, say the lone tile found is at (3, 4). The helper sends `tap 3 4` and compares the result with `Cleared` given a set holding only that position. Today that comparison is made only for a prop written into the save; afterwards it is made for one earned from the ad too. The starting board now comes from a fresh `show` in place of the variable left by the refresh step, and since nothing plays in between, both should describe the same tiles.

The loop also gets a comparison of the board before the button is pressed and after the ad closes. Pressing a button with nothing to spend, or collecting the reward, should not move a tile. It matters for the refresh prop in particular: a refresh applied as part of the reward, with the count showing 1 as well, would otherwise go unnoticed. I compare after the ad and not while the cover is open, because that is the moment the player is back at the board.

The loop entries become triples, with the helper as the third part. A method group has no type of its own for an inferred array to pick up, so the array spells out its element type with `Action<PlayerSession>`, and that needs `using System`. The order stays refresh, clear, change colour, the same order the saved-prop test uses, so each helper meets a similar board in both tests.

One assumption remains to be confirmed by running it: a new player's board, once refreshed, must hold at least one single-tile group for `Find` to return. The saved-prop test already relies on the same thing after its own refresh, so I accept it here. The file's opening comment and the ad test's summary both describe the ad as merely granting one, so they need to say that the prop is spent as well.

@@ -1,9 +1,11 @@
 /*
  * Plays the classic mode's three props through the player process. One test edits the save to hold
  * one of each prop and checks each prop's effect on the board and on its count text. The other
- * starts with none and checks that the NoMorePropCover's rewarded ad grants one. Board comparisons
- * use the Columns, Find and Cleared helpers from ClassicModeTests.
+ * starts with none and checks that the NoMorePropCover's rewarded ad grants one that works the same.
+ * Both spend their props through the Spend helpers here. Board comparisons use the Columns, Find and
+ * Cleared helpers from ClassicModeTests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -25,10 +27,20 @@
                     d["classicModeData"][prop] = 1;
             });
             var shown = game.Do(Classic);
+            // Before any prop is chosen, show prints no tip line.
+            Assert.Null(PlayerSession.Text(shown, "m_TxtTipInfo"));
+
+            SpendRefresh(game);
+            SpendClickClear(game);
+            SpendChangeColour(game);
+        }
+
+        /// <summary>Spends the one refresh prop held: the columns keep their heights and the tiles differ.</summary>
+        private static void SpendRefresh(PlayerSession game)
+        {
+            var shown = game.Do("show");
             var board = PlayerSession.Board(shown);
             Assert.Equal("1", PlayerSession.Text(shown, "m_RefreshPropText"));
-            // Before any prop is chosen, show prints no tip line.
-            Assert.Null(PlayerSession.Text(shown, "m_TxtTipInfo"));
 
             shown = game.Do("click ClassicModeGamePanel.m_RefreshItemBtn", "wait 1", "show");
             var refreshed = PlayerSession.Board(shown);
@@ -36,13 +48,29 @@
             // Refresh must keep every column's height but change the contents.
             Assert.Equal(Columns(board).Select(c => c.Length), Columns(refreshed).Select(c => c.Length));
             Assert.NotEqual(Columns(board), Columns(refreshed));
+        }
+
+        /// <summary>Spends the one clear prop held on a lone tile: that tile goes and no other.</summary>
+        private static void SpendClickClear(PlayerSession game)
+        {
+            var shown = game.Do("show");
+            var board = PlayerSession.Board(shown);
+            Assert.Equal("1", PlayerSession.Text(shown, "m_ClickClearPropText"));
 
             // A single-tile group is chosen, and Cleared predicts the board with only that tile
             // removed.
-            var lone = Find(board = refreshed, g => g.Count == 1);
+            var lone = Find(board, g => g.Count == 1);
             shown = game.Do("click ClassicModeGamePanel.m_ClickClearItemBtn", $"tap {lone.x} {lone.y}", "wait 2", "show");
             Assert.Null(PlayerSession.Text(shown, "m_ClickClearPropText"));
-            Assert.Equal(Cleared(board, new HashSet<(int x, int y)> { lone }), Columns(board = PlayerSession.Board(shown)));
+            Assert.Equal(Cleared(board, new HashSet<(int x, int y)> { lone }), Columns(PlayerSession.Board(shown)));
+        }
+
+        /// <summary>Spends the one change-colour prop held: the picked tile takes the picked colour and no other changes.</summary>
+        private static void SpendChangeColour(PlayerSession game)
+        {
+            var shown = game.Do("show");
+            var board = PlayerSession.Board(shown);
+            Assert.Equal("1", PlayerSession.Text(shown, "m_ClickChangeText"));
 
             // Takes the first letter of "BGPRY" that differs from tile (0,0), so the change of
             // colour is visible on the board.
@@ -58,16 +86,19 @@
             Assert.Equal(Columns(board), Columns(PlayerSession.Board(shown)));
         }
 
-        /// <summary>With none left, a prop's button offers NoMorePropCover; its rewarded ad gives one of that prop.</summary>
+        /// <summary>With none left, a prop's button offers NoMorePropCover; its rewarded ad gives one of that prop, which can then be spent.</summary>
         [Fact]
         public void WithNoneLeftARewardedAdGivesOneMore()
         {
             using var game = new PlayerSession();
             game.Do(Classic);
-            // Each pair is a prop's button and the Text field that shows its count.
-            foreach (var (button, count) in new[] { ("m_RefreshItemBtn", "m_RefreshPropText"), ("m_ClickClearItemBtn", "m_ClickClearPropText"),
-                ("m_ClickChangeColorBtn", "m_ClickChangeText") })
+            // Each entry is a prop's button, the Text field that shows its count and the helper that spends it.
+            foreach (var (button, count, spend) in new (string, string, Action<PlayerSession>)[] {
+                ("m_RefreshItemBtn", "m_RefreshPropText", SpendRefresh),
+                ("m_ClickClearItemBtn", "m_ClickClearPropText", SpendClickClear),
+                ("m_ClickChangeColorBtn", "m_ClickChangeText", SpendChangeColour) })
             {
+                var before = PlayerSession.Board(game.Do("show"));
                 var shown = game.Do("click ClassicModeGamePanel." + button, "wait 1", "show");
                 Assert.Contains("[NoMorePropCover]", shown);
                 // At zero the count prints no line; after the ad it reads 1.
@@ -76,6 +107,9 @@
                 Assert.Contains("[Ad] rewarded NoMoreProp", shown);
                 Assert.DoesNotContain("[NoMorePropCover]", shown);
                 Assert.Equal("1", PlayerSession.Text(shown, count));
+                // The offer and the ad leave the board alone; only spending the prop changes it.
+                Assert.Equal(Columns(before), Columns(PlayerSession.Board(shown)));
+                spend(game);
             }
         }
     }
